Every store button can be tapped on every platform today, even though the links are tied to a platform. The App Store links only open on iOS and the Google Play links only open on Android. On the wrong device, a tap hands the OS a link nothing answers, and the player gets no feedback.

Buttons whose link cannot open on the running platform should be greyed out, or hidden if the scene asks for that. A stray click on one should be dropped with a warning. The editor should still show and run every button so all of them can be checked and tested.

Today `OnClickButton` switches on `buttonType` and calls one small handler per case. Each store handler calls `Application.OpenURL` with a fixed link. `FantasticSteps` and `LuluLolo` use the `itms-apps` scheme, which only the iOS App Store app answers. `HideAndSeek`, `DpadFighters`, `UnityChan` and `FantasticStepsAR` use the `market` scheme, which only the Android store app answers. `UnisonApps` and `UnisonHp` are plain web pages (https and http), so any browser can open them.

Nothing ties those schemes to the platform the game is running on. `Awake` wires the listener whenever a `Button` exists and never looks at the type. So a scene that shows the cross-promotion row on both platforms gives the player dead buttons.

Take one example. A `HideAndSeek` button on an iPhone today calls `OpenURL("market://details?id=...")`. iOS has no handler for that scheme, so nothing happens. The button never played a sound either, because only the leaderboard case sets `isSePlay`. The player sees a button that simply does not respond. The mirror case is a `FantasticSteps` button on Android, which opens an `itms-apps` link with the same silent result.

The root cause is that the knowledge of which store a link needs exists only implicitly, in the string literals. I want it stated once, per `ButtonType`, in a form the code can ask about. I will add a small private `StoreTarget` enum with three values: `Any`, `AppStore` and `GooglePlay`. A static `GetStoreTarget` will map the two `itms-apps` types to `AppStore` and the four `market` types to `GooglePlay`. Every other type falls to `Any`, which covers the web pages, the leaderboard, the two share buttons and `None`.

I considered a lighter fix: check `Application.platform` inside each handler and bail out. That scatters the same decision across six methods. It also does nothing about the button looking tappable. The UI needs the answer before the click, in `Awake`, so the decision has to be a question I can ask up front rather than a side effect of clicking.

I also considered rewriting the links into web fallbacks so every button works everywhere. That means inventing new store addresses, and it changes what each button opens on its home platform. Gating is the smaller and safer change: the right platform keeps exactly the link it has now.

Availability is decided by a public static `IsAvailableOnPlatform(ButtonType, RuntimePlatform, bool isEditor)`. When `isEditor` is true it answers true for every type. Otherwise, on `IPhonePlayer` everything except `GooglePlay` targets is allowed, and on `Android` everything except `AppStore` targets is allowed. Any other player platform allows only `Any` targets, since neither store scheme means anything there. Taking the platform and editor flag as parameters, instead of reading `Application` inside, lets a test check every combination without running on a device. The instance-side `IsAvailable` property feeds it `Application.platform` and `Application.isEditor` for the current `buttonType`.

The editor rule matters for the existing tests. They create the component, set `buttonType` by reflection and click it, including the store types, `Line`, `Twitter`, `iOSGameCenter` and `None`. In the editor every type answers true, so each click still reaches the same handler and gets the same result. The `None` click still hits the default branch and logs "共通ボタンタイプエラー", because `None` maps to `Any` and passes the new guard.

For the UI, `Awake` keeps its existing wiring unchanged and then calls `ApplyAvailability(button)`. If the link is available, nothing happens. If it is not, the new serialized `hideWhenUnavailable` flag decides between deactivating the whole GameObject and setting `button.interactable = false`. I default the flag to false, so existing layouts do not suddenly collapse. A scene that would rather not advertise an app the player cannot install can opt in to hiding per button. When there is no `Button` and hiding is off, there is nothing to grey out, so the method does nothing. That matches the existing comment that a component without a `Button` is still usable through direct calls.

Because `OnClickButton` is public, something can still call it directly on an unavailable link. So it gets an early guard: if `IsAvailable` is false, it logs a warning naming the type and returns before the switch. The `isSePlay` logic and the switch itself stay as they are. Only the leaderboard case still plays `SeButton`, and the order of leaderboard request then sound is unchanged.

After the change, the `HideAndSeek` button on an iPhone works like this. `GetStoreTarget` returns `GooglePlay`, and `IsAvailableOnPlatform(HideAndSeek, IPhonePlayer, false)` is false. With the default flag, `Awake` leaves the object active but non-interactable, so the tap never happens. A direct `OnClickButton` call logs the warning and opens nothing. On Android the same button answers true and opens the `market` link exactly as before. `UnisonHp` is `Any` and stays available on both platforms.

Two comments need mending. The header describes `Awake` as only wiring the click, which stops being the whole story, so it should also mention the disabling or hiding. The comment above `OnClickFantasticSteps` explains the two schemes. I will extend it to say that any new scheme-specific link must be listed in `GetStoreTarget`. Otherwise a future store button would silently fall to `Any` and skip the gating.

One edge case is runtime changes: `ApplyAvailability` runs once, in `Awake`, using the serialized type. If something changes `buttonType` afterwards, the button's interactable state is not recomputed. The click guard, however, reads the current type, so a stale interactable state can at worst produce a logged warning, never an OS call to a dead scheme. Since `buttonType` is an inspector field, that seems acceptable.

Tests should pin `IsAvailableOnPlatform` directly. `HideAndSeek` on `IPhonePlayer` with `isEditor` false must be false, and `FantasticSteps` on `Android` must be false. `UnisonHp` must be true on both platforms. With `isEditor` true, every type must be true. The existing click tests should keep passing unchanged, which shows that the editor path, the `None` error and the leaderboard sound are untouched.

@@ -1,8 +1,9 @@
 /*
- * Drives one inspector-configured button: Awake wires the Button's click to OnClickButton, which
- * switches on buttonType to open a store or web page, show the leaderboard, or post a share
- * message to Line or Twitter through NativePlugins. Only the leaderboard case plays the button
- * sound here; None or any unmapped value logs an error.
+ * Drives one inspector-configured button: Awake wires the Button's click to OnClickButton and
+ * disables or hides the button when its store link cannot open on the running platform.
+ * OnClickButton switches on buttonType to open a store or web page, show the leaderboard, or post
+ * a share message to Line or Twitter through NativePlugins. Only the leaderboard case plays the
+ * button sound here; None or any unmapped value logs an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,28 @@
 	/// </summary>
 	[SerializeField] private ButtonType buttonType;
 
+	/// <summary>
+	/// Which store app a button's link needs; links marked Any open in a browser on every platform.
+	/// </summary>
+	private enum StoreTarget
+	{
+		Any,					//どこでも開けるリンク
+		AppStore,				//iOSのApp Store専用
+		GooglePlay,				//AndroidのGoogle Play専用
+	}
+
+	/// <summary>
+	/// When the link cannot open on this platform: true hides the whole object, false (default) only
+	/// makes the button non-interactable so layouts stay as they are.
+	/// </summary>
+	[SerializeField] private bool hideWhenUnavailable = false;
+
+	/// <summary> このボタンのリンクが現在のプラットフォームで開けるか </summary>
+	public bool IsAvailable
+	{
+		get { return IsAvailableOnPlatform(buttonType, Application.platform, Application.isEditor); }
+	}
+
 
 
 	//--------------------------------------------------------------------------------
@@ -53,6 +76,28 @@
 		{
 			button.onClick.AddListener(OnClickButton);
 		}
+
+		ApplyAvailability(button);
+	}
+
+
+	//--------------------------------------------------------------------------------
+	/// <summary> 開けないリンクのボタンを無効化または非表示にする </summary>
+	private void ApplyAvailability(Button button)
+	{
+		if (IsAvailable)
+		{
+			return;
+		}
+
+		if (hideWhenUnavailable)
+		{
+			gameObject.SetActive(false);
+		}
+		else if (button)
+		{
+			button.interactable = false;
+		}
 	}
 
 
@@ -60,6 +105,14 @@
 	/// <summary> ボタンが押された時の処理 </summary>
 	public void OnClickButton()
 	{
+		// A direct call can still reach here for a link the platform cannot open; drop it instead of
+		// handing the OS a scheme nothing will answer.
+		if (!IsAvailable)
+		{
+			Debug.LogWarning("共通ボタン: このプラットフォームでは開けないリンクです " + buttonType);
+			return;
+		}
+
 		bool isSePlay = false;
 		switch (buttonType)
 		{
@@ -93,7 +146,7 @@
 	private void OnClickFantasticSteps()
 	{
 		// The itms-apps scheme opens the iOS App Store and the market scheme used below opens the
-		// Android store app.
+		// Android store app; GetStoreTarget must list every such link so it is gated by platform.
 		Application.OpenURL("itms-apps://itunes.apple.com/app/id892151305");
 	}
 
@@ -152,4 +205,47 @@
 	{
 		NativePlugins.Instance.PostToTwitterWithText(LocalizedString.Share_Message + "\n" + ShareButton.GetAppStoreUrl());
 	}
+
+
+	//--------------------
+	// プラットフォーム判定
+	//--------------------
+
+	/// <summary> ボタンのリンクが必要とするストア </summary>
+	private static StoreTarget GetStoreTarget(ButtonType type)
+	{
+		switch (type)
+		{
+			case ButtonType.FantasticSteps:
+			case ButtonType.LuluLolo:
+				return StoreTarget.AppStore;
+
+			case ButtonType.FantasticStepsAR:
+			case ButtonType.HideAndSeek:
+			case ButtonType.DpadFighters:
+			case ButtonType.UnityChan:
+				return StoreTarget.GooglePlay;
+
+			default:
+				return StoreTarget.Any;
+		}
+	}
+
+	/// <summary> 指定プラットフォームでボタンのリンクが開けるか </summary>
+	public static bool IsAvailableOnPlatform(ButtonType type, RuntimePlatform platform, bool isEditor)
+	{
+		// エディタでは全ボタンを確認できるようにする
+		if (isEditor)
+		{
+			return true;
+		}
+
+		StoreTarget target = GetStoreTarget(type);
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:	return target != StoreTarget.GooglePlay;
+			case RuntimePlatform.Android:		return target != StoreTarget.AppStore;
+			default:							return target == StoreTarget.Any;
+		}
+	}
 }
